Inventory cells are reused while the list scrolls, but a cell does not always redraw fully for its new entry. When an item's key is missing from the item table, the cell keeps the previous item's icon, equipped marker, cover, star point difference and highlight, although clicks already act on the new entry. The bag-increase entry and a cleared cell also keep old markers and highlight.

Each cell should show only its current entry. An item missing from the table should appear with an empty icon and no comparison, but with correct worn, cover and selection states. Ordinary items must look as they do today.

The cell belongs to a reused scroll view, so what it draws must depend only on the entry it has just been given. At present that holds on one path only, where the entry has an item and the item's key is found in the table. Every other path stops part of the way and leaves widgets as the earlier entry set them.

The clearest case is the missing key. UpdateData has already stored the new entry and made the contents root visible when SetData looks up the row. If the row is null, SetData returns before it touches the icon, the equipped marker, the cover, the two labels or the highlight. The player then sees one item while the cell holds another, which is worse than seeing nothing, because the wrong picture looks entirely normal.

Suppose a cell last drew a worn, selected item with 120 star points against a worn 100, and it is now handed an unworn, unselected item whose key is not in the table. Under the present lines the old icon stays, the equipped marker stays on, the up label still reads 20 and the highlight stays lit. With the new lines the icon is cleared, the marker goes off, both labels are hidden and the highlight is off, because the new entry says it is not selected.

The highlight matters beyond looks. The panel's click handler calls SetSelected with the opposite of the entry's is_selected value. In the example the entry holds false while the cell is lit, so a click that gets that far sets it to true and the screen does not change. The player would probably read that as a dead click and click again, which switches the item off. Drawing the highlight from the entry on every path removes that mismatch.

The bag-increase branch has a milder form of the same fault. It switches the two roots and does nothing else, so the markers, labels and highlight keep their earlier active state. Most of those widgets probably sit beneath the contents root and vanish with it, but that depends on the prefab, and the code should not need to rely on it. Clear has the gap too: it clears the item script and drops the data, yet leaves the markers, labels and highlight alone.

The simplest answer would be to blank everything at the top of UpdateData and let the present code switch things back on. I prefer not to, because each ordinary item would then have its active widgets turned off and on again within a single update, and this code runs while the list scrolls. Toggling game objects has a cost in the UI library, and any component reacting to enable or disable would be triggered for no reason. I would rather work out the final values first and write each widget once.

That leads to one method, DrawMarks, which takes the worn state, the cover state and the star point gap, and sets the marker, the cover and both labels from them. Since it always writes all four, a caller cannot forget one. The cover rule and the star point comparison move into small methods that return a value and draw nothing. DrawEmpty combines clearing the item script with blank marks, and both the bag-increase branch and Clear use it.

For an item missing from the table I do not want a fully blank cell. The comparison needs the row, because the slot comes from item_data.EquipSlot, and the icon call takes the row as well. The worn marker and the cover need only the item itself, the current mode and the panel's selected item. If such an item is worn and the panel is in sell mode, the cover should still appear, since dropping it would suggest that the item can be picked. So only the icon and the comparison fall away, and the gap stays at 0, which hides both labels.

The two labels become one rule applied twice. The up label receives the gap and the down label receives its negation, and a label is shown only when its amount is above zero. For an item at 90 against a worn 100 the gap is -10: the up label gets -10 and hides, and the down label gets 10 and shows it. That is what the three present branches produce. At equal points both amounts are 0 and both labels hide, again as now. The text still goes through Localization.Get with the "Number" key and a positive integer, so the formatting does not move.

Selection leaves SetData and becomes the last step of UpdateData, after either branch. SetSelected writes the same value back into the entry that it has just read from it, so no entry changes its state by being drawn. m_itemData is assigned before that point, so the write lands on the right entry. SetSelected itself stays as it is, which matters because the panel calls it directly, including on the item remembered for mixing.

Clear needs slightly different handling. It must switch the highlight off without going through SetSelected, because that would write false into the entry and lose a selection that should survive until the entry is drawn again. It therefore sets objSelected directly and then drops the data. Data of another type still returns at the top of UpdateData and leaves the cell alone; that is a wrong call and not an entry to draw, so I leave it.

One thing is worth checking in the editor: scriptItem.Clear is now followed more often by a later SetData on the same object, for instance when a cell goes from the bag-increase entry back to an item. Clear already exists on this cell for that kind of reuse, so the item script probably restores itself fully, but I would confirm that the icon returns. The comments at the top of the class and beside the lookup also have to describe the new behaviour, since one of them states outright that the old contents are left untouched.

Tests should drive a single cell through sequences, because a fresh cell hides the fault. The important one is a worn, selected, better item followed by an unknown key, expecting no labels, no marker and no highlight. The same unknown key on a worn item in sell mode should show both marker and cover. An item followed by the bag-increase entry, and an item followed by Clear, should leave every mark off, and after Clear the old entry's is_selected should still hold its value. Finally, gaps of 20, 0 and -10 should pin the labels for ordinary items.

@@ -2,7 +2,9 @@
  * One cell of a recycled inventory scroll view. UpdateData gets the cell's data; an entry without
  * an item shows the bag-increase content instead of an item. An entry with an item fills the icon,
  * equipped marker and unselectable cover. It then compares star points with the item that the
- * shared character wears in the same slot. Selection is written to both the highlight and the cell
+ * shared character wears in the same slot. An item whose key is not in the table gets an empty icon
+ * and no comparison. Every entry redraws the whole cell, so nothing of the entry shown before it is
+ * left over. Selection is written to both the highlight and the cell
  * data, so the state follows the data when cells are reused. Clicks from every cell go to one
  * static event.
  */
@@ -51,6 +53,8 @@
         // increase root is shown, and the reverse holds for real items.
         if (data.item_data == null)
         {
+            // The item drawn here before must not leave its marks on the bag-increase slot.
+            DrawEmpty();
             objContentsRoot.SetActive(false);
             objIncreaseBagRoot.SetActive(!objContentsRoot.activeSelf);
         }
@@ -60,34 +64,52 @@
             objIncreaseBagRoot.SetActive(!objContentsRoot.activeSelf);
             // char_data is a static member of ItemCellData, so every cell compares against the
             // same character.
-            SetData(PanelPopupCharSubInven.ItemCellData.char_data, data.item_data, data.is_selected);
+            SetData(PanelPopupCharSubInven.ItemCellData.char_data, data.item_data);
         }
+
+        // The highlight follows the data for every kind of entry, also when the item is not in the
+        // table.
+        SetSelected(data.is_selected);
     }
 
-    private void SetData(AccountGameCharacter char_data, RCommon.ItemInfo data, bool is_selected)
+    private void SetData(AccountGameCharacter char_data, RCommon.ItemInfo data)
     {
         BaseCommon.BaseEquip_List item_data;
         MonoSingleton<XtsDataManager>.Instance.TryGetItem(data.ItemKey, out item_data);
 
-        // An item key missing from the table returns early, leaving the previous icon, labels and
-        // selection untouched.
+        // An item key missing from the table gives no icon and no slot to compare with. The worn
+        // marker and the cover need only the item itself, so they are still drawn below.
+        int starPointGap = 0;
         if (item_data == null)
-            return;
-
-        scriptItem.SetData(data, item_data);
+        {
+            scriptItem.Clear();
+        }
+        else
+        {
+            scriptItem.SetData(data, item_data);
+            starPointGap = GetStarPointGap(char_data, data, item_data);
+        }
 
         // A positive EquipCharacterSrl marks the item as worn by some character.
-        objEquiped.SetActive(data.EquipCharacterSrl > 0);
+        DrawMarks(data.EquipCharacterSrl > 0, IsUnselectable(data), starPointGap);
+    }
 
+    private static bool IsUnselectable(RCommon.ItemInfo data)
+    {
         bool check_enable = PanelPopupCharSub.activatedViewType == PanelPopupCharacter.eViewType.EquipEnchant ||
                             PanelPopupCharSubInven.ItemCellData.is_sell_mode ||
                             PanelPopupCharSub.activatedViewType == PanelPopupCharacter.eViewType.EquipMix;
         
         // The cover only appears in enchant, mix or sell mode, and then only for worn items or for
         // the very object already selected (a reference check, not an equality check).
-        bool unselectable = check_enable && (data.EquipCharacterSrl > 0 || ReferenceEquals(PanelPopupCharSub.GetSelectItem(), data));
-        objUnSelectable.SetActive(unselectable);
+        return check_enable && (data.EquipCharacterSrl > 0 || ReferenceEquals(PanelPopupCharSub.GetSelectItem(), data));
+    }
 
+    /// <summary>
+    /// Star points of this item minus those of the item worn in the same slot.
+    /// </summary>
+    private static int GetStarPointGap(AccountGameCharacter char_data, RCommon.ItemInfo data, BaseCommon.BaseEquip_List item_data)
+    {
         // 비교
         int charStarPoint = 0;
 
@@ -99,32 +121,41 @@
 
         int nSelectedStarPoint = AccountGameCharacterItem.GetStarPoint(char_data, data.ItemKey, data.Enchant);
 
+        return nSelectedStarPoint - charStarPoint;
+    }
+
+    /// <summary>
+    /// Always writes every mark except the highlight, so no mark of an earlier entry can stay on.
+    /// </summary>
+    private void DrawMarks(bool equiped, bool unselectable, int starPointGap)
+    {
+        objEquiped.SetActive(equiped);
+        objUnSelectable.SetActive(unselectable);
+
         // Example: this item at 120 against a worn 100 shows the up label with 20; at 90 it shows
         // the down label with 10; equal values hide both labels.
-        if (nSelectedStarPoint > charStarPoint)
-        {
-            labelStatDown.gameObject.SetActive(false);
-            labelStatUp.gameObject.SetActive(true);
-            labelStatUp.text = Localization.Get("Number", nSelectedStarPoint - charStarPoint);
-        }
-        else if (nSelectedStarPoint == charStarPoint)
-        {
-            labelStatDown.gameObject.SetActive(false);
-            labelStatUp.gameObject.SetActive(false);
-        }
-        else
-        {
-            labelStatUp.gameObject.SetActive(false);
-            labelStatDown.gameObject.SetActive(true);
-            labelStatDown.text = Localization.Get("Number", charStarPoint - nSelectedStarPoint);
-        }
+        DrawStatLabel(labelStatUp, starPointGap);
+        DrawStatLabel(labelStatDown, -starPointGap);
+    }
 
-        SetSelected(is_selected);
+    private static void DrawStatLabel(UILabel label, int amount)
+    {
+        label.gameObject.SetActive(amount > 0);
+        if (amount > 0)
+            label.text = Localization.Get("Number", amount);
+    }
+
+    private void DrawEmpty()
+    {
+        scriptItem.Clear();
+        DrawMarks(false, false, 0);
     }
 
     public void Clear()
     {
-        scriptItem.Clear();
+        DrawEmpty();
+        // Only the highlight goes off; the entry keeps its own selected state.
+        objSelected.SetActive(false);
         m_itemData = null;
     }
 
